Reading an Open311 row by field name only works when the name has exactly the expected case. Asking for "status" gives null although the row has a Status column, while the cursor's FindField accepts that same name. A caller can therefore confirm that a column exists and then silently get no value from it, which looks like missing data in the request. Reading a value by name should ignore case for every column. Names that work today, including both "ServiceId" and "ServiceID", must keep their values, and null or unknown names must still return null.

GetValue(string) is a plain switch over string literals, and a C# string switch compares ordinally, with case. A name that equals a label gets its request property, and everything else drops to the default and yields null. The summary above the method says as much, and it points out that the cursor's FindField ignores case. So two parts of the same row and cursor pair disagree about what a field name is.

What makes this a real fault is how quietly it fails. Null is also what a column gives when the request simply has no value for it, so a caller who asks for "status" cannot tell a misspelled case from an empty property. Nothing throws and nothing looks odd. The natural conclusion is that the service left the status out, which is wrong.

The existing labels already hint at the problem. "ServiceId" and "ServiceID" both lead to ServiceRequestId, so one spelling has been let in by hand because the schema name and the other form differ in a single letter. That helps one column in one alternative spelling. "serviceid" still gives null, and so does any other casing of the remaining columns.

The smallest repair would be to upper-case the incoming name and rewrite every label in capitals. That works, but it keeps a complete second list of columns whose labels no longer look like the schema names they stand for. Anyone adding a column would have to remember both the extra case and the capital spelling, and a label typed in mixed case would never match at all. I would rather not trade one silent null for another.

The schema already holds the names, and its summary says that FieldIndex equals the position in the list. The positional overload is documented as following those same positions. So the name can be resolved to a position, and the positional overload can supply the value. The by-name method then needs no column list of its own, and the special "ServiceId" label goes away because it differs from "ServiceID" only in case.

For the lookup I want a dictionary from name to position, built with StringComparer.OrdinalIgnoreCase. Ordinal comparison matters here: the names are fixed identifiers, and a culture-aware comparison could treat the letter i differently under some regional settings, which would hurt names such as "Description" or "ServiceID". FindField probably compares in a similar way, but its exact comparer still has to be checked. For the plain ASCII names in the schema, ordinal without case is the safe choice either way.

GetSchema builds a new list on each call, so calling it inside GetValue would allocate every definition again for each value read. The cursor creates a row per request, and a consumer may read many columns from each, so that cost would multiply. A static readonly dictionary shared by all rows avoids it. It is filled once from GetSchema and only read afterwards, so sharing it between rows raises no concern about concurrent changes.

Null needs deliberate care. A switch on a null string goes to the default today, so GetValue((string)null) returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would turn a harmless call into a failure. I check for null first and return null, with a short comment saying why the check is there. Unknown names need nothing special: TryGetValue returns false and the method returns null, as the default does now.

Take "requested" as an example. Under the present switch it matches no label, because the label is "Requested", and the result is null even when the request has a RequestedDateTime. With the lookup, "requested" resolves to 11, the position the documentation gives for the Requested column, and the positional overload returns RequestedDateTime. "Requested" itself takes the same path and ends at the same property it reaches now.

For the service id, "ServiceId" and "ServiceID" both return ServiceRequestId today, while "serviceid" gives null. Afterwards all three find the single "ServiceID" entry and return ServiceRequestId. A name such as "Priority", which is not among the current labels, gives null before and after. The only results that move are those for names that match a column apart from case: they go from null to the column's value.

There is a trade-off to accept. Until now a mistake in the positional switch would leave reading by name correct, because the two were independent copies. Once names go through positions, such a mistake shows up in both. I think that is the better arrangement, since the two ways of reading a column can no longer contradict each other and there is one mapping to keep right. It does make the agreement between the positional cases and the schema order more important, so that pairing deserves a careful read alongside this work.

Ignoring case also puts a new condition on the schema: two names must not differ only in case. The names the switch handles today meet it, with "ServiceId" being an alias and not a second column. I fill the dictionary with Add and not through the indexer, so a future clash throws as soon as the positions are built instead of letting one column hide the other. The schema summary should state the condition, because that is where someone would add a column.

Several comments become false and have to follow. The header calls both overloads hand-kept copies of the order, the method summary says names are matched with case, and the schema summary asks for changes in both switches. The note beside the "ServiceID" entry presents "ServiceId" as something extra that the method answers to. Each needs to describe the new arrangement. The schema entries themselves stay as they are, so the cursor and the table source, which both read GetSchema, get the same definitions.

A test should walk the schema and, for each definition, compare GetValue by its FieldName, by the lower-case form and by the upper-case form with GetValue at its FieldIndex. The request should have a distinct value in every property, otherwise a swapped pair could pass unnoticed. It should also check one or two columns against the request directly, for instance "requested" against RequestedDateTime, so that the comparison does not rest on the positional overload alone. Further cases should pin "ServiceId", a null name and an unknown name.

@@ -1,10 +1,11 @@
 /*
  * Exposes one Open311 request as a row whose columns are the object id followed by seventeen
  * request properties. Open311Cursor builds each row with its running id, and both the cursor and
- * Open311Tablesource take column names, types and order from GetSchema. The two GetValue overloads
- * are hand-kept copies of that order, one keyed by field name and one by position. Both return
- * null for any name or position they do not handle.
+ * Open311Tablesource take column names, types and order from GetSchema. GetValue(int) is a
+ * hand-kept copy of that order. GetValue(string) looks the name up in the schema, ignoring case,
+ * and reads the value by position. Both return null for any name or position they do not handle.
  */
+using System;
 using System.Collections.Generic;
 using MELVOLIN.Contracts;
 using MELVOLIN.Open311.Model;
@@ -14,6 +15,12 @@
 internal class Open311Row : IRow
 {
     /// <summary>
+    /// Position of each schema column by its FieldName, ignoring case. Built once from GetSchema,
+    /// shared by all rows and only read afterwards.
+    /// </summary>
+    private static readonly Dictionary<string, int> FieldPositions = BuildFieldPositions();
+
+    /// <summary>
     /// Set by the cursor from its count of rows that have an id, not taken from the request; the ID
     /// column returns it.
     /// </summary>
@@ -33,39 +40,24 @@
     public long GetObjectId() => _oid;
 
     /// <summary>
-    /// Names are matched exactly, with case, unlike the cursor's FindField, which ignores case.
-    /// Both "ServiceId" and "ServiceID" return the service request id, and every other case uses
-    /// the schema's FieldName. A name that differs only in case, such as "status", falls to the
-    /// default and returns null.
+    /// Names are matched without regard to case, like the cursor's FindField, so "status" and
+    /// "Status" return the same value. The name is resolved to its position in the schema and the
+    /// value comes from GetValue(int). "ServiceId" differs from the schema's "ServiceID" only in
+    /// case, so both return the service request id. Null and unknown names return null.
     /// </summary>
     public object GetValue(string fieldName)
     {
-        switch (fieldName)
-        {
-            case "ID": return _oid;
-            case "ServiceId":
-            case "ServiceID": return _request.ServiceRequestId;
-            case "Latitude": return _request.Latitude;
-            case "Longitude": return _request.Longitude;
-            case "Status": return _request.Status;
-            case "Notes": return _request.StatusNotes;
-            case "Name": return _request.ServiceName;
-            case "Code": return _request.ServiceCode;
-            case "Description": return _request.Description;
-            case "Responsible": return _request.AgencyResponsible;
-            case "Notice": return _request.ServiceNotice;
-            case "Requested": return _request.RequestedDateTime;
-            case "Updated": return _request.UpdatedDateTime;
-            case "Expected": return _request.ExpectedDateTime;
-            case "Address": return _request.Address;
-            case "AddressId": return _request.AddressId;
-            case "ZipCode": return _request.ZipCode;
-            case "MediaUrl": return _request.MediaUrl;
-            default: return null;
+        // TryGetValue throws on a null key, but a null name is just another unknown name here.
+        if (fieldName == null)
+        {
+            return null;
         }
-    }
-
-    /// <summary>
+
+        return FieldPositions.TryGetValue(fieldName, out var fieldIndex) ? GetValue(fieldIndex) : null;
+    }
+
+    /// <summary>
+    /// The only mapping from columns to request properties; GetValue(string) ends here as well.
     /// Positions follow GetSchema: for example, 11 returns RequestedDateTime for the Date column
     /// Requested. Anything outside 0 to 17 returns null, including the -1 that FindField gives for
     /// an unknown name.
@@ -99,7 +91,9 @@
     /// <summary>
     /// Builds a new list on each call. FieldIndex is taken from fields.Count before each Add, so it
     /// equals the position in the list: ID is 0 and MediaUrl is 17. Reordering, inserting or
-    /// removing an entry here means changing both GetValue switches to match.
+    /// removing an entry here means changing the GetValue(int) switch to match; GetValue(string)
+    /// takes its positions from this list. No two names may differ only in case, because the
+    /// lookup by name ignores case.
     /// </summary>
     internal static IList<IFieldDefinition> GetSchema()
     {
@@ -114,7 +108,8 @@
             }
         );
 
-        // The schema name is "ServiceID"; GetValue(string) also answers to "ServiceId".
+        // GetValue(string) ignores case, so this entry answers to "ServiceId" too and needs no
+        // alias.
         fields.Add(new SimpleFielddefinition
         {
             OriginalName = "ServiceID", FieldName = "ServiceID", IsShapeField = false,
@@ -209,4 +204,21 @@
         });
         return fields;
     }
+
+    /// <summary>
+    /// Maps every FieldName in GetSchema to its position in the list. Add throws if two names
+    /// differ only in case, so such a clash cannot hide a column unnoticed.
+    /// </summary>
+    private static Dictionary<string, int> BuildFieldPositions()
+    {
+        var fields = GetSchema();
+        var positions = new Dictionary<string, int>(fields.Count, StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < fields.Count; i++)
+        {
+            positions.Add(fields[i].FieldName, i);
+        }
+
+        return positions;
+    }
 }
